When an entity fails to save during CommitChanges, the context no longer counts it as pending, so it is not retried until some unrelated change happens. Failed entities, and those a fatal error leaves unsaved, should stay pending so the next commit retries them and no write is silently stranded.

When a write throws, the catch block sets the entry to Failed and says this "will allow it to be retried later". The state alone does not deliver that. The comment beside it admits the gap: CommitChanges returns early when the counters are equal, and nothing in the handler moves m_changeCounter. The entry is marked for the next snapshot, but that snapshot is not taken until some other entity changes. The fatal path has the same hole, since the rethrow leaves unvisited entries Pending with the counters still equal.

Take one inserted entity whose write throws, with m_changeCounter and m_lastUpdateCounter both at 1 once the batch is taken. Today they stay at 1 and 1, so a second CommitChanges returns without trying anything and the context reports nothing pending. With the counter raised in the handler they become 2 and 1, so the second call picks the entry up again. If three entries are in the batch and the first fails fatally, the same single bump is enough to bring the other two back as well.

I prefer bumping the counter to widening the pending check to search for Failed entries, because the counters are already what decides whether there is work, and a search would cost a pass over the entries on every check. The state and the counter change together under m_pulse, and I pulse there so that a thread already waiting for a change wakes up instead of running out its timeout. The bump sits before the fatal rethrow so both paths are covered. The summary on m_changeCounter has to mention the second reason for a bump.

Callers still get the same exceptions, but after a failed commit the context now reports pending changes. A loop that waits and then commits would therefore retry at once, so any such loop should be checked for a pause after errors. GeoSitesManager builds its own context and commits it, so it is probably unaffected. A test should make a write fail once, then assert that changes are pending and that a second commit writes the entity, with a variant for a fatal error on the first of several entries.

@@ -37,8 +37,9 @@
 		private readonly Dictionary<Type, Dictionary<string, TrackedEntity>> m_trackedEntites = new Dictionary<Type, Dictionary<string, TrackedEntity>>(TypeEqualityComparer.Default);
 
 		/// <summary>
-		/// Bumped once each time an entity goes from not scheduled to scheduled. When it equals
-		/// m_lastUpdateCounter, nothing is pending.
+		/// Bumped once each time an entity goes from not scheduled to scheduled, and once each time
+		/// an entity fails to commit, so that it is retried. When it equals m_lastUpdateCounter,
+		/// nothing is pending.
 		/// </summary>
 		private long m_changeCounter;
 
@@ -484,12 +485,17 @@
 					}
 					catch (Exception e)
 					{
-						// Failed is not None, so the entry appears in the next snapshot. That
-						// happens only once a new change bumps the counter, because CommitChanges
-						// returns early when the counters are equal.
-						track.CommitState = TrackedCommitState.Failed; // will allow it to be retried later
-						// A fatal error stops the loop immediately, and entries not yet visited
-						// remain Pending.
+						lock (m_pulse)
+						{
+							// Failed is not None, so the entry appears in the next snapshot. The
+							// counter must be bumped too, because CommitChanges returns early when
+							// the counters are equal.
+							track.CommitState = TrackedCommitState.Failed; // will allow it to be retried later
+							Interlocked.Increment(ref m_changeCounter);
+							Monitor.Pulse(m_pulse);
+						}
+						// A fatal error stops the loop immediately. Entries not yet visited remain
+						// Pending, and the bump above lets the next commit pick them up.
 						if (e.IsFatalError()) throw; // do not mask fatal errors
 						if (errors == null) errors = new List<Exception>();
 						errors.Add(e);
